When a product already has a quantity row for every store of the company, or the company has no stores, the prompt opens with a blank list and no explanation. Users should be told which case applies and not be left in a dialog with nothing to pick.

The load code fetches the company's groups, drops those whose id is in `existing`, sorts the rest by `DisplayName` and binds the result straight to `listStores`. Nothing looks at how many groups are left. An empty result is bound like any other, so the user gets a blank list that could mean the product is fully covered, the company has no stores, or something went wrong.

I want to handle this where the list is built, because that is the only point that knows both the company's groups and the ones left over. Keeping the fetched groups in their own list before filtering lets me tell the two empty cases apart without a third query. Leaving the dialog open with a hint in it would still offer nothing to select, so I show a message and then set `DialogResult` to `Cancel`, which ends a modal form even from its load handler. The alternative is a check in the product editor before it creates the prompt with `_product.Id`, but that would repeat the same queries there.

Take a company with groups 1, 2 and 3. If only 2 has a row, 1 and 3 are bound under the present lines and under the new ones, and no message appears. If all three have rows, the present lines bind an empty list and stay silent; the new ones say that every store already has a quantity for this product and cancel. If the company has no groups at all, the message says that the company has no stores.

The caller reads `SelectedInvGroups` after the prompt, probably only when the result is `OK`, so a cancelled prompt should look to it like the user backing out; that check is worth confirming. A failed query still goes to the catch block and must not produce either new message. A test should pin down the partly covered, fully covered and no-stores cases, with the result being `Cancel` in the last two. The header comment describes the load step, so it needs to mention this outcome too.

@@ -2,8 +2,9 @@
  * Offers the current company's inventory groups that have no InvStoreQty row for the given
  * product, and returns the ones the user picks. The Load handler runs two queries: it gathers the
  * group ids that already have a row for the product, then fetches the company's groups, drops
- * those ids and sorts the rest by DisplayName. On OK, the selected groups are wrapped in
- * InvGroupViewModel objects, which the caller reads once DialogResult is OK.
+ * those ids and sorts the rest by DisplayName. If no group is left, it says why and closes the
+ * dialog with DialogResult.Cancel. On OK, the selected groups are wrapped in InvGroupViewModel
+ * objects, which the caller reads once DialogResult is OK.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -46,8 +47,19 @@
                     .Select(i => i.InvGroupId).ToList();
                 RdbQuery query = new RdbQuery(typeof(InvGroup));
                 query.AddClause(InvGroupDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, GlobalPM.Instance.CompanyCode);
-                listStores.DataSource = GlobalPM.Instance.PersistenceManager.GetEntities<InvGroup>(query, GlobalPM.Instance.GetQueryStrategy())
+                var companyGroups = GlobalPM.Instance.PersistenceManager.GetEntities<InvGroup>(query, GlobalPM.Instance.GetQueryStrategy())
+                    .ToList();
+                var available = companyGroups
                     .Where(i => !existing.Contains(i.Id)).OrderBy(i => i.DisplayName).ToList();
+                listStores.DataSource = available;
+                if (available.Count == 0)
+                {
+                    // With nothing to pick, the dialog is of no use, so it closes as cancelled.
+                    XtraMessageBox.Show(companyGroups.Count == 0
+                        ? "This company has no stores."
+                        : "Every store already has a quantity for this product.");
+                    DialogResult = DialogResult.Cancel;
+                }
             }
             catch (Exception ex)
             {
